The ability spawner waits a random 10 to 14 whole seconds before the first spawn and again after every spawn, and both waits are fixed numbers repeated in the code. A designer cannot make abilities show up sooner at the start of a level, or space them out differently later on, without editing the script. This affects every scene that uses the spawner. The grace period before the first spawn and the cooldown after each spawn should be set separately per spawner in the inspector. If nobody touches the settings, the timing should stay exactly as it is now.

The spawner has two waits. `Start` sets `spawningObject`, yields `WaitForSeconds (UnityEngine.Random.Range (10, 15))` and then clears the flag. `spawnObject` instantiates a random entry of `objectsToSpawn`, yields the same expression, and only then sets `spawningObject` back to false. Because `Update` adds to `spawnDelay` only while `spawningObject` is false, these two waits decide the pacing. Both are the literal pair 10 and 15. The doc comments say "10-14 seconds", which is correct for the int overload of `Random.Range`, since it excludes its maximum.

The two waits do different jobs. The first is a grace period at the start of the level. The second is a cooldown between abilities. It is reasonable to want them tuned separately, for example an early first ability and a longer gap afterwards. Today they are tied to the same hard-coded numbers, so I will expose each as its own pair of public int fields: `initialDelayMin`/`initialDelayMax` and `cooldownMin`/`cooldownMax`. The class is already `[Serializable]` and uses public fields such as `spawnDelay` for inspector values, so more public fields fit its style.

I keep them as ints and make the range inclusive at both ends. I could switch to floats and `Random.Range (float, float)`, but that overload includes its maximum and returns fractional seconds, so the defaults would no longer give the same waits as today. With ints, `Random.Range (min, max + 1)` for defaults of 10 and 14 is exactly `Random.Range (10, 15)`. The inclusive maximum also reads better in the inspector than an exclusive 15. When Unity loads an existing scene that has no stored value for a new field, it probably uses the field initializer, so spawners already placed in scenes keep 10 to 14 seconds without anyone re-saving them.

Both call sites need the same "whole seconds from min to max" logic, so I put it in one small method, `randomWaitSeconds (int min, int max)`, next to the new fields. It clamps negative values to zero, because a negative wait means nothing. It swaps the bounds when the maximum is below the minimum, because a designer can easily type the fields the wrong way round in the inspector. Without the swap, `Random.Range` would still return something odd. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples. With defaults, `Start` gives `Random.Range (10, 15)` now and `Random.Range (10, 14 + 1)` afterwards, so 10, 11, 12, 13 or 14 seconds either way. With `cooldownMin` and `cooldownMax` both 5, the cooldown becomes `Random.Range (5, 6)`, which is always 5 seconds, while the opening grace period stays 10 to 14. With `initialDelayMin` 14 and `initialDelayMax` 10, the swap gives 10 to 14 again rather than an inverted call.

Setting both cooldown fields to 0 is a legitimate choice. `WaitForSeconds (0)` returns after a frame and `spawningObject` clears. Even then, `Update` still has to build `spawnDelay` back up to 1 before another `spawnObject` starts, so abilities still come at most about once a second. That threshold, the movement in `moveSpawner` and the branch that sets `spawningObject` while the player is dead or a button flag is set are outside this option, and I leave them alone.

Three comments need updating so they stay accurate. The `Start` summary and its inline comment name the 10 to 14 seconds directly. The `spawnObject` summary says it waits 10 to 14 seconds. After the change, all three should describe the configurable ranges and mention the defaults. The rest of the program only adds `Spawner_Abilities` as a component in scene setups and does not call its methods, so the new public fields and method break no callers.

A test should check that `randomWaitSeconds (10, 14)` only returns values from 10 to 14 and eventually hits both ends. It should also check that `(5, 5)` always returns 5, that a reversed pair behaves like the ordered pair, and that negative inputs never produce a value below zero. A scene-level check could confirm that a freshly added spawner shows 10 and 14 in both field pairs.

@@ -12,17 +12,40 @@
 	public float spawnDelay;
 	public bool spawningObject;
 	public GameObject[] objectsToSpawn;
+	// Grace period in whole seconds before the first ability can spawn, both ends included.
+	public int initialDelayMin = 10;
+	public int initialDelayMax = 14;
+	// Cooldown in whole seconds after each spawned ability, both ends included.
+	public int cooldownMin = 10;
+	public int cooldownMax = 14;
+
+	/// <summary>
+	/// Random whole-second wait between min and max, both included.
+	/// Negative values are treated as zero and a reversed range is swapped.
+	/// </summary>
+	public virtual int randomWaitSeconds (int min, int max)
+	{
+		min = Mathf.Max (0, min);
+		max = Mathf.Max (0, max);
+		if (max < min) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return UnityEngine.Random.Range (min, max + 1);
+	}
 
 	/// <summary>
 	/// Init this instance.
-	/// Sets the spawning object flag, waits for 10-14 seconds and then clears it.
+	/// Sets the spawning object flag, waits for the initial delay (10-14 seconds by default)
+	/// and then clears it.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
-		// Blocks spawning for the first 10 to 14 seconds. The int overload of Random.Range
-		// excludes its maximum, so the wait is always a whole number of seconds.
+		// Blocks spawning for initialDelayMin to initialDelayMax seconds, both included.
+		// The wait is always a whole number of seconds.
 		spawningObject = true;
-		yield return new WaitForSeconds (UnityEngine.Random.Range (10, 15));
+		yield return new WaitForSeconds (randomWaitSeconds (initialDelayMin, initialDelayMax));
 		spawningObject = false;
 	}
 	
@@ -49,7 +72,7 @@
 	/// Sets the spawning object to true. Resets the spawn delay back to zero.
 	/// Gets a random value tot he length of the spawn game objects array. Spawns the game objects
 	/// that is in that new value index of the array.
-	/// Waits for 10-14 seconds before resuming the code.
+	/// Waits for the cooldown (10-14 seconds by default) before resuming the code.
 	/// Sets the spawning object bacl to false.
 	/// </summary>
 	public virtual IEnumerator spawnObject ()
@@ -70,7 +93,7 @@
 				// empty array yields 0 and the indexing throws.
 				int randomNumber = UnityEngine.Random.Range (0, objectsToSpawn.Length);
 				UnityEngine.Object.Instantiate (objectsToSpawn [randomNumber], this.transform.position, this.transform.rotation);
-				yield return new WaitForSeconds (UnityEngine.Random.Range (10, 15));
+				yield return new WaitForSeconds (randomWaitSeconds (cooldownMin, cooldownMax));
 			}	
 			spawningObject = false;
 		}
